Clicking a module edge in the viewport calibration view should give the touching edge of the neighbouring module the same selected state. Today the neighbour is sometimes missed. Modules in the same cabinet must agree exactly on their row or column position, and neighbouring cabinets must line up exactly, although the remaining position checks allow a deviation of 0.1. A tiny rounding difference therefore leaves a line selected on one side only. All four edges should treat positions within 0.1 as equal, both inside a cabinet and across cabinets, so both sides of a line always agree.

A line in this view is shared by two modules: the left edge of one is the right edge of the one beside it, and the same holds for top and bottom. Each of the four handlers therefore takes the state of the clicked edge and copies it to the facing edge. If that copy does not happen, the two halves of one physical line disagree, and whatever later reads the flags probably sees a line that is half selected.

The search for the facing module has two stages. It first looks in `deviceInfoCabinet.ModuleInfoCollection`, and only if nothing is found there does it go through other cabinets of the viewport. Both stages compare the coordinate across the line with a band of 0.1 on either side. The trouble is in the other comparisons, which are not equally forgiving.

Inside the cabinet, the left handler asks for `x.ModuleY == deviceInfoModule.ModuleY`, and so does the right one; top and bottom do the same with `ModuleX`. Across cabinets, that same coordinate is compared with the 0.1 band. So the code already accepts that module positions can be slightly off, but it forgets this for modules sitting next to each other in one cabinet, which is the more common case.

The second strict spot is the choice of cabinets. `FindAll` keeps only those whose `XPositionRight` equals the `XPosition` of the clicked cabinet, or the matching pair for the other directions. If these are fractional values, a rounding difference drops the cabinet before any of its modules is looked at, and the tolerant module comparison never gets its turn. If they are whole numbers, this filter does no harm, but it adds nothing either.

Take two modules in one cabinet, the left one with `ModuleXRight` 160 and `ModuleY` 106.7, the right one with `ModuleX` 160 and `ModuleY` 106.70000000000002. Clicking the left edge of the right module passes the horizontal check, since 160 lies between 159.9 and 160.1, but the exact `ModuleY` comparison is false. The result is null, the handler goes on to the cabinets on the left, and their modules end well before 160, so no right edge is updated. With a common tolerance, both coordinates match and `RightEdgeSelected` follows the click.

For two cabinets, suppose the left one has `XPositionRight` 320.00000000000006 and the right one `XPosition` 320, with modules meeting at 320 in the same row. Today the list from `FindAll` is empty and the loop body never runs. When the modules are compared directly, the left module with `ModuleXRight` at 320 is found and receives the state. This example only applies if the cabinet positions carry fractions, which I infer rather than know.

The smallest repair would be to replace the eight exact comparisons in place. I do not like that, because the inconsistency comes precisely from the same search being written out eight times, twice per handler, with slightly different conditions. Another round of hand adjustment would leave the same trap for whoever touches it next. One shared search, with one statement of what counts as the same position, makes the handlers differ only in which coordinates meet and which flag is set.

So `SyncFacingEdge` takes the cabinet, a condition that recognises the facing module, and an action that sets the flag on it. Each handler supplies two short lambdas. The condition for the left edge says that the other module's right side is at this module's left side and that both share a row; the other three are the obvious variations. Because the same condition is used for both stages, the inside and outside searches can no longer drift apart. `Func` and `Action` need `using System;`.

`IsSamePosition` keeps the existing form of the comparison, lower bound and upper bound both inclusive, with the reference on the side where the tolerance is applied. I could write it with `Math.Abs`, but values lying right at the boundary might then round differently, and there is no gain in that. The number itself moves into `PositionTolerance`, so 0.1 is stated once instead of being scattered through the conditions.

For the cabinet filter I consider applying the tolerance to `XPosition` and its companions as well. That would mean assuming that 0.1 is a sensible distance in whatever unit cabinets are placed in, and nothing here says that it is the unit of the modules. Comparing modules alone is sounder: the present loop already compares `ModuleX` of one cabinet with `ModuleXRight` of another, which only makes sense if module coordinates share one system across the viewport. Given that, a module that touches the clicked edge in the same row is the neighbour, whatever the cabinet fields say.

The order of the search stays as it is. A match in the clicked cabinet wins and ends the search, and only otherwise are the others visited. In the loop I pass over the clicked cabinet, since it has just been searched without result. Using `FindAll` for this also keeps iterating over a separate list, as the present loops do, so anything reacting to a changed flag cannot disturb the enumeration. Every other cabinet with a matching module still gets its first match updated, rather than stopping at the first cabinet.

An edge on the outer border of the viewport has no facing module. Both stages then find nothing and the helper returns without touching a flag, which is what happens today. Visiting all other cabinets instead of a filtered few costs a little more work per click, but it is one pass over the modules in response to a mouse press, so I see no reason to preserve the filter for speed. A wider match is not a worry either: 0.1 is probably far below the size of a module, so two different rows cannot be confused.

The calls after the search matter too. Each handler still passes its own orientation flag to `viewportCanvas_PreviewMouseLeftButtonDown`, true in the left and right handlers and false in the top and bottom ones, and this happens after the facing edge has been set. Keeping the helper at exactly that point means the canvas sees both sides already in agreement. `deviceInfoCabinet` remains a local of the handlers because it is handed to the helper.

A test should pin down the pairing for all four directions, each once within a cabinet and once across two cabinets, with the shared coordinate off by a tiny amount such as 0.00000000000002. It should also check that a module in the next row, well beyond 0.1 away, keeps its flags, and that a border edge without a neighbour changes nothing else. Since the handlers depend on mouse events and the visual tree, such checks probably need a small viewport set up in the running application, or a manual pass through the calibration view.

@@ -2,6 +2,7 @@
 using LEDDisplayManagement.MessageBox;
 using LEDDisplayManagement.ViewModel;
 using static LEDDisplayManagement.ViewModel.DeviceInfo;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,11 @@
         static YesNoMessageBox messageBox;
 
         /// <summary>
+        /// Maximum deviation at which two module positions are treated as the same
+        /// </summary>
+        private const double PositionTolerance = 0.1;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ViewportCalibrationDevice()
@@ -55,30 +61,9 @@
 
             // Select or deselect on another cabinet / module
             DeviceInfo deviceInfoCabinet = deviceInfoModule.DeviceInfoParent;
-            ModuleInfo deviceInfoModuleRight = deviceInfoCabinet.ModuleInfoCollection.FirstOrDefault(x => x.ModuleXRight >= (deviceInfoModule.ModuleX - 0.1) && x.ModuleXRight <= (deviceInfoModule.ModuleX + 0.1) && x.ModuleY == deviceInfoModule.ModuleY);
-
-            // We found a module in the same cabinet
-            if (deviceInfoModuleRight != null)
-            {
-                // Set the selected state the same
-                deviceInfoModuleRight.RightEdgeSelected = deviceInfoModule.LeftEdgeSelected;
-            }
-            // We didn't found a module in the same cabinet
-            else
-            {
-                // Iterate all cabinets on the same x position as the cabinet which changed
-                foreach (DeviceInfo deviceInfo in ApplicationVM.Instance.ViewPortVM.GetViewport(deviceInfoCabinet.IPAddress).ViewPortDevices.FindAll(x => x.XPositionRight == deviceInfoCabinet.XPosition))
-                {
-                    // Search for the module on the same position as the module which changed
-                    ModuleInfo deviceModuleInfoRight = deviceInfo.ModuleInfoCollection.FirstOrDefault(x => x.ModuleXRight >= (deviceInfoModule.ModuleX - 0.1) && x.ModuleXRight <= (deviceInfoModule.ModuleX + 0.1)
-                                                                                                              && x.ModuleY >= (deviceInfoModule.ModuleY - 0.1) && x.ModuleY <= (deviceInfoModule.ModuleY + 0.1));
-                    if (deviceModuleInfoRight != null)
-                    {
-                        // Set the selected state the same
-                        deviceModuleInfoRight.RightEdgeSelected = deviceInfoModule.LeftEdgeSelected;
-                    }
-                }
-            }
+            SyncFacingEdge(deviceInfoCabinet,
+                           x => IsSamePosition(x.ModuleXRight, deviceInfoModule.ModuleX) && IsSamePosition(x.ModuleY, deviceInfoModule.ModuleY),
+                           x => x.RightEdgeSelected = deviceInfoModule.LeftEdgeSelected);
 
             // Update the status in viewport canvas
             viewportCalDeviceLayout.viewportCanvas_PreviewMouseLeftButtonDown(sender, e, true);
@@ -121,30 +106,9 @@
 
             // Select or deselect on another cabinet / module
             DeviceInfo deviceInfoCabinet = deviceInfoModule.DeviceInfoParent;
-            ModuleInfo deviceInfoModuleBottom = deviceInfoCabinet.ModuleInfoCollection.FirstOrDefault(x => x.ModuleYBottom >= (deviceInfoModule.ModuleY - 0.1) && x.ModuleYBottom <= (deviceInfoModule.ModuleY + 0.1) && x.ModuleX == deviceInfoModule.ModuleX);
-
-            // We found a module in the same cabinet
-            if (deviceInfoModuleBottom != null)
-            {
-                // Set selected state the same
-                deviceInfoModuleBottom.BottomEdgeSelected = deviceInfoModule.TopEdgeSelected;
-            }
-            // We didn't found a module in the same cabinet
-            else
-            {
-                // Iterate all cabinets on the same y position as the cabinet which changed
-                foreach (DeviceInfo deviceInfo in ApplicationVM.Instance.ViewPortVM.GetViewport(deviceInfoCabinet.IPAddress).ViewPortDevices.FindAll(x => x.YPositionBottom == deviceInfoCabinet.YPosition))
-                {
-                    // Search for the module on the same position as the module which changed
-                    ModuleInfo deviceModuleInfoBottom = deviceInfo.ModuleInfoCollection.FirstOrDefault(x => x.ModuleYBottom >= (deviceInfoModule.ModuleY - 0.1) && x.ModuleYBottom <= (deviceInfoModule.ModuleY + 0.1)
-                                                                                                                && x.ModuleX >= (deviceInfoModule.ModuleX - 0.1) && x.ModuleX <= (deviceInfoModule.ModuleX + 0.1));
-                    if (deviceModuleInfoBottom != null)
-                    {
-                        // Set selected state the same
-                        deviceModuleInfoBottom.BottomEdgeSelected = deviceInfoModule.TopEdgeSelected;
-                    }
-                }
-            }
+            SyncFacingEdge(deviceInfoCabinet,
+                           x => IsSamePosition(x.ModuleYBottom, deviceInfoModule.ModuleY) && IsSamePosition(x.ModuleX, deviceInfoModule.ModuleX),
+                           x => x.BottomEdgeSelected = deviceInfoModule.TopEdgeSelected);
 
             // Update the status in viewport canvas
             viewportCalDeviceLayout.viewportCanvas_PreviewMouseLeftButtonDown(sender, e, false);
@@ -187,30 +151,9 @@
 
             // Select or deselect on another cabinet / module
             DeviceInfo deviceInfoCabinet = deviceInfoModule.DeviceInfoParent;
-            ModuleInfo deviceInfoModuleLeft = deviceInfoCabinet.ModuleInfoCollection.FirstOrDefault(x => x.ModuleX >= (deviceInfoModule.ModuleXRight - 0.1) && x.ModuleX <= (deviceInfoModule.ModuleXRight + 0.1) && x.ModuleY == deviceInfoModule.ModuleY);
-
-            // We found a module in the same cabinet
-            if (deviceInfoModuleLeft != null)
-            {
-                // Set the selected state the same
-                deviceInfoModuleLeft.LeftEdgeSelected = deviceInfoModule.RightEdgeSelected;
-            }
-            // We didn't found a module in the same cabinet
-            else
-            {
-                // Iterate all cabinets on the same x position as the cabinet which changed
-                foreach (DeviceInfo deviceInfo in ApplicationVM.Instance.ViewPortVM.GetViewport(deviceInfoCabinet.IPAddress).ViewPortDevices.FindAll(x => x.XPosition == deviceInfoCabinet.XPositionRight))
-                {
-                    // Search for the module on the same position as the module which changed
-                    ModuleInfo deviceModuleInfoLeft = deviceInfo.ModuleInfoCollection.FirstOrDefault(x => x.ModuleX >= (deviceInfoModule.ModuleXRight - 0.1) && x.ModuleX <= (deviceInfoModule.ModuleXRight + 0.1)
-                                                                                                              && x.ModuleY >= (deviceInfoModule.ModuleY - 0.1) && x.ModuleY <= (deviceInfoModule.ModuleY + 0.1));
-                    if (deviceModuleInfoLeft != null)
-                    {
-                        // Set the selected state the same
-                        deviceModuleInfoLeft.LeftEdgeSelected = deviceInfoModule.RightEdgeSelected;
-                    }
-                }
-            }
+            SyncFacingEdge(deviceInfoCabinet,
+                           x => IsSamePosition(x.ModuleX, deviceInfoModule.ModuleXRight) && IsSamePosition(x.ModuleY, deviceInfoModule.ModuleY),
+                           x => x.LeftEdgeSelected = deviceInfoModule.RightEdgeSelected);
 
             // Update the status in viewport canvas
             viewportCalDeviceLayout.viewportCanvas_PreviewMouseLeftButtonDown(sender, e, true);
@@ -253,36 +196,50 @@
 
             // Select or deselect on another cabinet / module
             DeviceInfo deviceInfoCabinet = deviceInfoModule.DeviceInfoParent;
-            ModuleInfo deviceInfoModuleTop = deviceInfoCabinet.ModuleInfoCollection.FirstOrDefault(x => x.ModuleY >= (deviceInfoModule.ModuleYBottom - 0.1) && x.ModuleY <= (deviceInfoModule.ModuleYBottom + 0.1) && x.ModuleX == deviceInfoModule.ModuleX);
-
-            // We found a module in the same cabinet
-            if (deviceInfoModuleTop != null)
-            {
-                // Set the selected state the same
-                deviceInfoModuleTop.TopEdgeSelected = deviceInfoModule.BottomEdgeSelected;
-            }
-            // We didn't found a module in the same cabinet
-            else
-            {
-                // Iterate all cabinets on the same y position as the cabinet whichc changed
-                foreach (DeviceInfo deviceInfo in ApplicationVM.Instance.ViewPortVM.GetViewport(deviceInfoCabinet.IPAddress).ViewPortDevices.FindAll(x => x.YPosition == deviceInfoCabinet.YPositionBottom))
-                {
-                    // Search for the module on the same position as the module which changed
-                    ModuleInfo deviceModuleInfoTop = deviceInfo.ModuleInfoCollection.FirstOrDefault(x => x.ModuleY >= (deviceInfoModule.ModuleYBottom - 0.1) && x.ModuleY <= (deviceInfoModule.ModuleYBottom + 0.1)
-                                                                                                            && x.ModuleX >= (deviceInfoModule.ModuleX - 0.1) && x.ModuleX <= (deviceInfoModule.ModuleX + 0.1));
-                    if (deviceModuleInfoTop != null)
-                    {
-                        // Set the selected state the same
-                        deviceModuleInfoTop.TopEdgeSelected = deviceInfoModule.BottomEdgeSelected;
-                    }
-                }
-            }
+            SyncFacingEdge(deviceInfoCabinet,
+                           x => IsSamePosition(x.ModuleY, deviceInfoModule.ModuleYBottom) && IsSamePosition(x.ModuleX, deviceInfoModule.ModuleX),
+                           x => x.TopEdgeSelected = deviceInfoModule.BottomEdgeSelected);
 
             // Update the status in viewport canvas
             viewportCalDeviceLayout.viewportCanvas_PreviewMouseLeftButtonDown(sender, e, false);
 
             // Update deselect button
             UpdateDeselectButton(deviceInfoModule.BottomEdgeSelected || IsAnyEdgeSelected(deviceInfoCabinet));
+        }
+
+        /// <summary>
+        /// Set the selected state on the module edge which touches the changed edge
+        /// </summary>
+        /// <param name="deviceInfoCabinet">Cabinet of the module which changed</param>
+        /// <param name="isFacingModule">Condition which the touching module fulfills</param>
+        /// <param name="setSelected">Sets the selected state on the touching module</param>
+        private static void SyncFacingEdge(DeviceInfo deviceInfoCabinet, Func<ModuleInfo, bool> isFacingModule, Action<ModuleInfo> setSelected)
+        {
+            // Search in the same cabinet first
+            ModuleInfo facingModule = deviceInfoCabinet.ModuleInfoCollection.FirstOrDefault(isFacingModule);
+            if (facingModule != null)
+            {
+                setSelected(facingModule);
+                return;
+            }
+
+            // Search in all other cabinets of the viewport
+            foreach (DeviceInfo deviceInfo in ApplicationVM.Instance.ViewPortVM.GetViewport(deviceInfoCabinet.IPAddress).ViewPortDevices.FindAll(x => x != deviceInfoCabinet))
+            {
+                facingModule = deviceInfo.ModuleInfoCollection.FirstOrDefault(isFacingModule);
+                if (facingModule != null)
+                    setSelected(facingModule);
+            }
+        }
+
+        /// <summary>
+        /// Check whether two module positions are the same within the tolerance
+        /// </summary>
+        /// <param name="position">Position to check</param>
+        /// <param name="reference">Position to compare with</param>
+        private static bool IsSamePosition(double position, double reference)
+        {
+            return position >= (reference - PositionTolerance) && position <= (reference + PositionTolerance);
         }
 
         /// <summary>
